The supervision claim always splits a shift between its clients by itself. If one client should get a set number of quarter-hours, there is no way to say so, and every recalculation overwrites whatever they had. Let a client's quarters be fixed by hand and freed again, with the remaining clients sharing what is left. A fixed amount must respect the client's cap and leave at least one quarter for everyone still sharing; otherwise it is refused and nothing changes. Fullness must count fixed quarters. Fixed clients must be readable, survive copying, and be accepted when a claim is built, unless they no longer fit.

Reshare is the only thing that decides how many quarters a client gets, and it decides for everybody at once. It hands the whole of _quarters and the cap of every row to SupervisionRules.ShareCapped, then writes the answer over each row in turn. Remove triggers it, and adding a client probably does the same. So a share that someone has agreed for one client has nowhere to live: even if the row holds the right number, the next recalculation replaces it.

What is missing is a distinction between a client whose share is computed and one whose share is decided. I keep that as a set of client ids, _held, next to the rows. Widening the row tuple with a flag is the other obvious route, but every place that builds or rewrites a tuple would then have to carry the flag, and the claim DTO that feeds the constructor has no such field that I know of. A set leaves the rows and the DTOs as they are.

Reshare then works on the rows that are not held. It passes ShareCapped the quarters left after the held ones, with the caps of the free rows in row order, and writes share n to the nth free row. Take a shift of 8 quarters with clients 1 and 2 and no caps. The present code passes 8 and two nulls, whatever was intended for client 1. With client 1 held at 2, the new code passes 6 and a single null, and client 1's row is not touched. With nothing held, the arguments are the same as now for any claim that has clients.

If every row is held, or the sheet is empty, there is nobody to share with, so Reshare returns before calling the rule. The guard for a result shorter than the list stays, now counted over the free rows: those without a share keep their old quarters. Quarters nobody holds or shares simply remain open, and NotClaimed probably reports them, since it works from the row quarters.

Fullness has to change with this. Today Full is the number of clients against _quarters, which amounts to saying each client needs at least one quarter. That stops being enough once somebody holds several. On a shift of 4 quarters with two clients, 2 >= 4 is false and a third client is welcome; but if the first holds 3, the second already needs the last quarter. I express this as the least each row needs, its held quarters or else 1, and compare the sum: 3 + 1 >= 4 is true, so the claim is full. Without holds every row counts 1 and the sum equals the old count, so the page's existing use of Full gets the answer it gets today.

The same sum decides whether a hold is acceptable. Hold takes the client's own minimum out of the total and checks the requested amount against what is left. With 4 quarters and two free clients, asking for 4 is refused because 4 is more than 4 - 1, while 3 is accepted. I write it as a subtraction on the shift side, not as an addition to the request, so that an absurdly large request cannot overflow and slip through. Changing an existing hold works too, because the client's old amount is the part that is taken out.

Holdable covers the conditions that concern the client alone: they are on the claim, the amount is at least 1, and it does not exceed a known cap. Comparing against the nullable cap gives false when the cap is unknown, so an unknown cap never blocks a hold, in line with how Capped treats it. I refuse instead of clamping. A silently lowered number would look like the agreed one, and a false return fits the page, which already passes its changes around as functions from a claim to a bool.

Release only takes the id out of the set and reshares, returning false if the client was not held. Remove has to drop the id as well. Otherwise a client who is taken off and later put back would come back as held, at whatever quarters the row had at that moment.

Copy matters more than it looks, because the page copies the claim before applying a change and sends the copy's asks. A hold that did not travel would be lost on the very next click. The constructor therefore takes an optional set of held ids at the end of its parameters, so the existing two- and three-argument calls still compile, and Copy passes its own along. The page also builds claims from freshly loaded data, so Held is public and can be handed back in there. Whether the page should do that when it reloads still has to be settled on its side; until it does, holds last as long as the working claim and its copies.

Held ids given to the constructor can be out of date: the client may be gone, the cap lower, or the shift shorter. Ids that fail Holdable are left out one by one. If the rest no longer fit together, all of them are dropped, since nothing says which agreement should give way. With client 1 holding 2 and client 2 sharing, a copy for 2 quarters needs 3, so it starts with no holds. The quarters on the rows are still copied as they are, just as now, until the next recalculation.

Tests should pin that a held share survives adding and removing other clients, that 3 of 4 quarters is accepted and 4 refused beside one free client, and that a refusal leaves rows and holds alone. They should also cover a request above the cap, Full with and without holds, release, removing and re-adding a held client, and copies to the same and to a shorter shift. One more case with no holds at all should confirm that the shares match what the rule returns for the whole shift.

@@ -8,27 +8,39 @@
 public sealed class SupervisionClaim {
     /// <summary>
     /// Rows keep the order clients were added; Reshare, Asks and Rows all pair entries by that
-    /// index.
+    /// order, with Reshare passing over the held clients.
     /// </summary>
     private readonly List<(int ClientId, string Name, int Quarters)> _rows = [];
     private readonly IReadOnlyDictionary<int, int> _caps;
+    // The clients whose quarters are set by hand. Always a subset of the rows
+    private readonly HashSet<int> _held;
 
     // caps: the most quarters each client can still take
+    // held: the clients whose quarters in the claim are set by hand
     public SupervisionClaim(int quarters, IEnumerable<ApptSupervisionClaimDto> claim,
-                            IReadOnlyDictionary<int, int>? caps = null) {
+                            IReadOnlyDictionary<int, int>? caps = null,
+                            IEnumerable<int>? held = null) {
         _quarters = quarters;
         _rows = claim.Select(c => (c.ClientId, c.Name, c.Quarters)).ToList();
         _caps = caps ?? new Dictionary<int, int>();
+        _held = (held ?? []).Where(id => Holdable(id, QuartersOf(id))).ToHashSet();
+        // Nothing says which hold should give way, so holds that do not fit all go.
+        if (Needed > _quarters) _held.Clear();
     }
 
     private readonly int _quarters;
 
     public int Count => _rows.Count;
     /// <summary>
-    /// Full compares the number of clients, not quarters, with the shift's quarters, so a shift of
-    /// n quarters takes at most n clients.
+    /// Every client needs at least one quarter, and a held one all it holds, so a shift of
+    /// n quarters takes at most n clients, and fewer once a client holds more than one.
     /// </summary>
-    public bool Full => _rows.Count >= _quarters;
+    public bool Full => Needed >= _quarters;
+    // The fewest quarters the clients on the sheet can do with
+    private int Needed => _rows.Sum(r => LeastOf(r));
+    private int LeastOf((int ClientId, string Name, int Quarters) row) =>
+        _held.Contains(row.ClientId) ? row.Quarters : 1;
+    public IReadOnlyCollection<int> Held => _held;
     public bool Has(int clientId) => _rows.Any(r => r.ClientId == clientId);
     /// <summary>
     /// An unknown client yields the default tuple, so its quarters read as 0 rather than failing.
@@ -43,6 +55,10 @@
     /// A known cap of zero or below blocks the client; an unknown cap never does.
     /// </summary>
     public bool Capped(int clientId) => CapOf(clientId) is < 1;
+
+    // An unknown cap compares as false, so it never stands in the way
+    private bool Holdable(int clientId, int quarters) =>
+        Has(clientId) && quarters >= 1 && !(quarters > CapOf(clientId));
 
     // The quarters left unclaimed. Zero while empty
     public int NotClaimed => _rows.Count == 0
@@ -60,21 +76,46 @@
 
     public bool Remove(int clientId) {
         if (_rows.RemoveAll(r => r.ClientId == clientId) == 0) return false;
+        _held.Remove(clientId);
         Reshare();
         return true;
     }
 
-    // Recompute the shares so the clients on the sheet always share the day
+    // Fix a client's quarters by hand; the others share the rest. False when nothing changed
+    public bool Hold(int clientId, int quarters) {
+        if (!Holdable(clientId, quarters)) return false;
+        var at = _rows.FindIndex(r => r.ClientId == clientId);
+        // Other holds stay whole and everyone still sharing keeps at least one quarter.
+        if (quarters > _quarters - (Needed - LeastOf(_rows[at]))) return false;
+        _rows[at] = (clientId, _rows[at].Name, quarters);
+        _held.Add(clientId);
+        Reshare();
+        return true;
+    }
+
+    // Let a held client share with the others again
+    public bool Release(int clientId) {
+        if (!_held.Remove(clientId)) return false;
+        Reshare();
+        return true;
+    }
+
+    // Recompute the shares so the clients not held always share what the held ones leave
     private void Reshare() {
-        // Caps are passed in row order, with null for clients that have none, so share i belongs
-        // to row i.
+        var free = Enumerable.Range(0, _rows.Count)
+            .Where(i => !_held.Contains(_rows[i].ClientId)).ToList();
+        if (free.Count == 0) return;
+        var left = _quarters - _rows.Where(r => _held.Contains(r.ClientId)).Sum(r => r.Quarters);
+        // Caps are passed in row order, with null for clients that have none, so share n belongs
+        // to the nth free row.
         var shares = SupervisionRules.ShareCapped(
-            _quarters, _rows.Select(r => CapOf(r.ClientId)).ToList());
-        for (var i = 0; i < _rows.Count; i++) {
-            // If fewer shares come back than there are rows, the remaining rows keep their old
-            // quarters.
-            if (i >= shares.Length) break;
-            _rows[i] = (_rows[i].ClientId, _rows[i].Name, shares[i]);
+            left, free.Select(i => CapOf(_rows[i].ClientId)).ToList());
+        for (var n = 0; n < free.Count; n++) {
+            // If fewer shares come back than there are free rows, the remaining ones keep their
+            // old quarters.
+            if (n >= shares.Length) break;
+            var row = _rows[free[n]];
+            _rows[free[n]] = (row.ClientId, row.Name, shares[n]);
         }
     }
 
@@ -92,8 +133,8 @@
 
     /// <summary>
     /// The start passed to Rows only sets slot times, which the constructor drops, so MinValue is
-    /// enough here.
+    /// enough here. Holds go along unless they no longer fit the given quarters.
     /// </summary>
     public SupervisionClaim Copy(int quarters) =>
-        new(quarters, Rows(DateTime.MinValue), _caps);
+        new(quarters, Rows(DateTime.MinValue), _caps, _held);
 }
